The SF6/N2/CF4 conversion page fails silently, or even crashes, when its inputs make no sense. If no row is marked as the pressure source, for example after the source row is deleted, every other row is overwritten with values derived from zero. A source pressure of zero or below in absolute terms shows "NaN" in the rows. If the CF4 solver never converges, the calculation dies with an index error. A temperature at or below absolute zero is used as if it were valid.

In each of these cases the calculation should leave the rows alone and explain the problem in the page's error line. Only real results should be displayed.

Cal2 runs in two passes over TempPressUCList. The first pass looks for the row with PressIsChange set. It converts that row's CalPress, with 0.1 added in gauge mode, into a 20 °C pressure p20p, one gas fraction at a time. The second pass turns p20p back into a pressure at the temperature of each other row and writes both CalPress and the four-decimal Press string. Nothing along this path ever writes ErrorMsg. The only feedback the user gets is whatever number lands in the rows.

The first gap is a missing source. PressChange clears the flag on every row except the one that raised the event. DelTempCommand_DoExecute happily removes the flagged row from the list. After that, no row is flagged, the first pass never enters its block, and p20p stays 0.

Take 100 % SF6 in absolute mode with one remaining row at 60 °C. SF6P20ToPressISO(0, 60) never steps its search, because (p0 - p) * temper is exactly 0 and never below 0. So pv stays 0 and the result is 0, and the row is overwritten with "0.0000". In gauge mode the same row shows "-0.1000". In both cases the user's data is replaced by something that looks like a measurement.

The second gap is a source pressure that is not positive once it is absolute. In gauge mode a typed -0.1 becomes press = 0. With 100 % CF4, CF4PressToP20 computes p = 0 and V[0] = R * temp2 / 0, which is +Infinity. The next step multiplies 0 by Infinity and gets NaN. The do/while condition compares NaN and is false, so the method exits with NaN. p20p becomes NaN, the second pass feeds it to CF4P20ToPress, and every other row shows "NaN". For SF6 a negative input runs the -20 search pass and produces a meaningless pv instead of a NaN, which is worse because it looks plausible.

The third gap is the CF4 fixed-point loop itself. It writes V[i] with i growing until two values differ by at most 1e-15. V is a static array of 50000 slots, so a run that never settles throws IndexOutOfRangeException. Nothing catches it between KeyEnterEvent_DoExecute, CalCommand_DoExecute and Cal2. An unlucky Enter press would probably take down the whole window.

The fourth gap is temperature. The first pass skips a flagged row whose temperature does not parse and moves on to look for another flagged row. Because PressChange leaves at most one flagged row, this ends in the "no source" case above and quietly zeroes every row. A temperature that parses but is at or below -273.15 °C goes straight into N2PressToP20 and N2P20ToPress, which divide by or multiply with (temp + 273.15). The result is a division by zero or a sign flip.

I want one rule: Cal2 only changes rows when it has a real result, and otherwise it says why in ErrorMsg. CalCommand_DoExecute already clears ErrorMsg before calling Cal2, so any message set during the run is exactly the message for this run. The error line is already used this way by AddCommand_DoExecute ("最多只能计算三种气体"), so I follow that style and write the new messages in Chinese too.

For the temperature conversion I add a private TryGetCelsius helper. It parses Temp, applies the existing Fahrenheit and Kelvin formulas, and reports success only when the Celsius value is above -273.15. The same switch currently appears twice in Cal2. Both passes now call the helper, so the second-pass switch goes away instead of converting twice. I also add a small IsUsable check for finite numbers, because NaN and Infinity are what the CF4 solver produces when it cannot work.

In the first pass, I check the flag before the temperature. When the flagged row's temperature cannot be used, Cal2 sets "基准行的温度无效" and returns, instead of passing the row over. After the gauge offset, an absolute press of zero or below returns with "基准压力换算为绝压后必须大于零". After the loop, two more checks run: no flagged row at all gives "请先修改一个压力作为计算基准", and a non-finite p20p gives "当前压力和温度无法换算到20℃". All of these return before the second pass, so no row's Press or CalPress changes.

There is one ordering detail. ContensationCal and ConVisibi are still set right after the SF6 part, exactly as today. If the CF4 part then fails, ConTemp has already been refreshed from the SF6 partial pressure. That value is still correct for the SF6 fraction, and the rows stay untouched, so I accept it rather than reorder the condensation logic.

The second pass keeps skipping rows whose temperature cannot be used, as it always has. A blank Temp stays silent, because a freshly added row is a normal state. A non-blank value that fails, such as a typo or a Kelvin value of 0, now sets "部分行的温度无效或无法换算，已跳过". The same message is used when a row's own result is not finite after the gauge correction, for example when CF4P20ToPress fails at that row's temperature. Such a row is skipped before the liquefaction check and keeps its previous values.

In the CF4 solvers I prefer returning NaN over throwing, because Cal2 can test for NaN without try/catch. This also matches how a NaN already falls out of the loop today. Both CF4PressToP20 and CF4P20ToPress return NaN when the pascal pressure or the absolute temperature is not above zero. Inside the loop they return NaN once i reaches V.Length, instead of writing past the end. Both methods are public, so this is a visible change: they no longer throw for non-convergence and no longer compute with zero or negative input. The comment above the CF4PressToP20 loop promised only a step limit, so I extend it to say what happens when the limit is reached.

I considered catching exceptions around Cal2 as a whole. That would hide the CF4 overrun but still let the "no source" and zero-pressure cases write garbage, since those throw nothing. I also considered re-flagging a row automatically when the source is deleted. That would invent a source pressure the user never chose. Reporting the problem is the honest option.

Tests should pin down the following. With the source row deleted, Enter leaves the other rows unchanged and ErrorMsg asks for a source. In gauge mode with a source of -0.1 and 100 % CF4, no row shows "NaN" and the absolute-pressure message appears. A row with temperature 0 in Kelvin is skipped with the skip message while the other rows still update. The normal constructor case, 0.5 at the default temperature and 60 °C with 100 % SF6, produces the same value for row two as before. CF4PressToP20(0, 20) returns NaN instead of walking the array.

@@ -425,32 +425,24 @@
         private void Cal2()
         {
             // Two passes: the first turns the source row's pressure into the 20 °C sum p20p, and
-            // the second turns p20p back into a pressure at every other row's temperature. If no
-            // row is flagged, p20p stays 0.
+            // the second turns p20p back into a pressure at every other row's temperature. When
+            // there is no usable source, ErrorMsg says why and no row is changed.
             double temp = 0;
             double p20p = 0;
+            bool hasSource = false;
             foreach (var item in TempPressUCList)
             {
-                // Rows whose temperature does not parse are skipped in both passes; such a source
-                // row is passed over and the next flagged row would be used.
-                if (!double.TryParse(item.TempUcModelView.Temp, out temp))
-                {
-                    continue;
-                }
-
-                //转化为摄氏度
-                switch (item.TempUcModelView.TempUnit)
-                {
-                    // Fahrenheit: (212-32)*5/9=100 °C. Kelvin: 300-273.15=26.85 °C. Any other unit
-                    // is already Celsius.
-                    case "1": temp = (temp - 32) * 5 / 9; break;
-                    case "2": temp = temp - 273.15; break;
-                    default: break;
-                }
-
                 //压力被改动，计算压力为20
                 if (item.TempUcModelView.PressIsChange)
                 {
+                    hasSource = true;
+                    // The flagged row is the only source, so a temperature that cannot be used
+                    // stops the calculation instead of passing the row over.
+                    if (!TryGetCelsius(item.TempUcModelView, out temp))
+                    {
+                        ErrorMsg = "基准行的温度无效";
+                        return;
+                    }
 
                     double press = 0;
                     // In gauge mode 0.1 is added to get absolute pressure, e.g. 0.5 gauge becomes
@@ -464,6 +456,12 @@
                         press = item.TempUcModelView.CalPress;
                     }
                     
+                    //绝压不大于零时各气体的换算都没有意义
+                    if (press <= 0)
+                    {
+                        ErrorMsg = "基准压力换算为绝压后必须大于零";
+                        return;
+                    }
                     // Each gas converts only its own partial pressure: 0.6 total with SF6 at 70
                     // gives 0.42 for the SF6 call.
                     if (SF6Radio > 0)
@@ -489,17 +487,34 @@
                     {
                         p20p += CF4PressToP20(press* CF4Radio *0.01, temp);
                     }
-                    // Only the first usable flagged row is converted; later rows are left to the
-                    // second pass.
+                    // Only the flagged row is converted; the rest are left to the second pass.
                     break;
                 }
             }
 
+            //没有基准压力时不计算，否则所有行都会被改成由0换算的结果
+            if (!hasSource)
+            {
+                ErrorMsg = "请先修改一个压力作为计算基准";
+                return;
+            }
+            //CF4迭代不收敛或结果不是有限数时，不改动任何一行
+            if (!IsUsable(p20p))
+            {
+                ErrorMsg = "当前压力和温度无法换算到20℃";
+                return;
+            }
+
 
             foreach (var item in TempPressUCList)
             {
-                if (!double.TryParse(item.TempUcModelView.Temp, out temp))
-                {
+                if (!TryGetCelsius(item.TempUcModelView, out temp))
+                {
+                    //填写了但无法使用的温度要提示，空白行照旧跳过
+                    if (!string.IsNullOrWhiteSpace(item.TempUcModelView.Temp))
+                    {
+                        ErrorMsg = "部分行的温度无效或无法换算，已跳过";
+                    }
                     continue;
                 }
                 // The factor is reset for each row, so every row shows its result in its own unit.
@@ -511,13 +526,6 @@
                     case "1": beishu = 10; break;
                     default: break;
                 }
-                //里面校正计算
-                switch (item.TempUcModelView.TempUnit)
-                {
-                    case "1": temp =(temp-32)*5/9; break;
-                    case "2": temp = temp - 273.15; break;
-                    default: break;
-                }
                 // The source row is not overwritten, so the value the user typed stays as it is.
                 if (!item.TempUcModelView.PressIsChange)
                 {
@@ -541,6 +549,12 @@
                     if (IsAb == false)
                     {
                         press -= 0.1;//表压
+                    }
+                    //该温度下换算失败时保留原值
+                    if (!IsUsable(press))
+                    {
+                        ErrorMsg = "部分行的温度无效或无法换算，已跳过";
+                        continue;
                     }
 
                     //判断是否已经液化了，看过国外的软件后总结
@@ -559,6 +573,32 @@
             }
         }
 
+
+        //把行的温度换算为摄氏度；无法解析或不高于绝对零度时返回false
+        private bool TryGetCelsius(TempUcModelView model, out double celsius)
+        {
+            if (!double.TryParse(model.Temp, out celsius))
+            {
+                return false;
+            }
+            //转化为摄氏度
+            // Fahrenheit: (212-32)*5/9=100 °C. Kelvin: 300-273.15=26.85 °C. Any other unit
+            // is already Celsius.
+            switch (model.TempUnit)
+            {
+                case "1": celsius = (celsius - 32) * 5 / 9; break;
+                case "2": celsius = celsius - 273.15; break;
+                default: break;
+            }
+            // 0 K and below would divide by zero or flip the sign in the N2 and CF4 formulas.
+            return celsius > -273.15;
+        }
+
+        //换算结果必须是有限数才能显示
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         //液化温度计算
         private void ContensationCal(double press)
@@ -741,6 +781,11 @@
             p = press * 1000000;//转帕斯卡
             temp2 = temp + 273.15;
 
+            //压力或绝对温度不大于零时无法换算
+            if (p <= 0 || temp2 <= 0)
+            {
+                return double.NaN;
+            }
             //理想气体状态PV=RT
             V[0] = R * temp2 / p;
             // a uses the actual temperature, and v1 is the same attractive term at 293.15 K; the
@@ -750,10 +795,15 @@
             b = 0.08664 * Math.Pow(R, 1) * Math.Pow(T, 1) / Pc;
             v1 = 0.42747 * Math.Pow(R, 2) * Math.Pow(T, 2) / Pc * Math.Pow(1 + m * (1 - Math.Pow(p20 / T, 0.5)), 2);
             // V is a static array shared by both CF4 methods. The loop stops when two values
-            // differ by 1e-15 or less, and the 50,000 slots limit it to 49,999 steps.
+            // differ by 1e-15 or less; if that has not happened within the 50,000 slots, NaN is
+            // returned instead of running past the end of V.
             do
             {
                 i++;
+                if (i >= V.Length)
+                {
+                    return double.NaN;
+                }
                 V[i] = R * temp2 / p + b - a * (V[i - 1] - b) / (p * V[i - 1] * (V[i - 1] + b));
             }
             while (Math.Abs(V[i] - V[i - 1]) > Math.Pow(10, -15));
@@ -829,6 +879,11 @@
             p = press * 1000000;//转帕斯卡
             temp2 = temp + 273.15;
 
+            //压力或绝对温度不大于零时无法换算
+            if (p <= 0 || temp2 <= 0)
+            {
+                return double.NaN;
+            }
             //理想气体状态PV=RT
             V[0] = R * p20 / p;
             m = 0.480 + 1.574 * omega - 0.176 * Math.Pow(omega, 2);
@@ -838,6 +893,10 @@
             do
             {
                 i++;
+                if (i >= V.Length)
+                {
+                    return double.NaN;
+                }
                 // The iteration uses v1, the 293.15 K term, because the volume is solved at 20 °C.
                 V[i] = R * p20 / p + b - v1 * (V[i - 1] - b) / (p * V[i - 1] * (V[i - 1] + b));
             }
